Sending a [Flags] enum that combines several members, or an enum value that matches no declared member, makes the formatter throw instead of producing a parameter. The request never gets built. Combined flags should go out as their members' EnumMember values, or names where none is set, separated by commas. A value that matches no member should go out as its number. Single members must keep formatting exactly as they do now, including any Format given on the Query attribute. This matters because flag filters and values from newer API versions are legitimate inputs.

The enum branch of Format looks up the EnumMember attribute for the value. It takes parameterValue.ToString() as the member name and calls parameterType.GetMember(val).First(). That only works when ToString returns exactly one declared member name. For a [Flags] enum holding several bits, ToString returns names joined by ", ", such as "Early, Late". For a value that no member matches, it returns the number, such as "4". In both cases GetMember finds nothing and First throws InvalidOperationException. The exception comes out of a value factory inside the cache's GetOrAdd, so building the whole request fails.

I want three outcomes. A single member behaves exactly as now: its EnumMember Value replaces it when set, and otherwise the enum itself is formatted with the Query format. A combination becomes each member's EnumMember value, or its name where there is none, joined with ",". A value that matches no member falls back to formatting the enum itself, which prints its number.

The cache currently holds EnumMemberAttribute objects. A combination has no single attribute, so I change the inner dictionary to map the ToString text to the resolved string. The local enumAttribute becomes enumText, and the final line uses enumText ?? parameterValue. The cache is private and static, so changing its element type affects nothing outside the class. The per-type, per-name caching stays. The lookup moves into a small static helper, ResolveEnumText, so the GetOrAdd call stays readable.

One alternative is to decompose combinations myself with Enum.GetValues and HasFlag. That brings in zero-valued members and overlapping composite members, and the result could differ from what ToString already decided. Splitting the ToString text on ", " reuses the framework's own decomposition, which is simpler and consistent. Another alternative is to substitute the member name for single members too. I reject that because it would stop a Format such as "D" from reaching the enum. Today "{0:D}" on an enum without EnumMember prints its number, and that must stay.

For single names the helper returns null when the member is missing or has no EnumMember value. An explicit EnumMember whose Value is null also gives null, as enumAttribute?.Value did before. For a missing member, FirstOrDefault replaces First, so no exception is thrown and the caller formats the enum, which prints its number. For combinations the helper always returns a string. A Query Format has no effect on that string, since string is not IFormattable. That matches what already happens when an EnumMember value replaces a single member. The separator is "," without a space, which suits query strings better than the ", " that ToString uses. Numbers that match no member are cached by their text as well. A caller that sends many distinct undefined values therefore grows the cache, but real enums have few such values.

Take a flags enum Shift with Early = 1 marked EnumMember("early") and Late = 2 marked EnumMember("late"). Today Shift.Early gives "early", and Early | Late throws InvalidOperationException. With the new lines Shift.Early still gives "early", and Early | Late gives "early,late". If Late has no attribute, the combination gives "early,Late". For (Shift)4, today's code throws and the new code returns "4". With Query Format "D", the same value also gives "4".

The file header describes enum handling, so it needs a sentence about combinations and unmatched values. The comment on the cache lookup needs rewording, since the key can now be a list or a number, not only a member name. The return comment should refer to the EnumMember text rather than the attribute. The summary on the shared cache stays true.

Tests should pin down several cases: a single member with and without EnumMember, with and without a Format of "D"; a combination with every member attributed, and a combination with mixed members; a value that matches no member, with and without a format. A test should also call the same combination twice and get the same result, to cover the cached path.

@@ -1,6 +1,8 @@
 /*
  * Formats Refit path and query values. An enum becomes its EnumMember value if one is set,
- * otherwise its name. A DateTime or DateTimeOffset becomes a yyyyMMdd date with the time of day
+ * otherwise its name. A combination of flags becomes each member's value or name joined by
+ * commas, and a value that matches no member becomes its number. A DateTime or DateTimeOffset
+ * becomes a yyyyMMdd date with the time of day
  * dropped. Other values use invariant culture and any Format given on the Query attribute, and
  * null gives null.
  */
@@ -24,20 +26,19 @@
 			// A Query Format of "F2" makes the pattern "{0:F2}", so 1.5 is sent as "1.50". With no
 			// format, "{0}" is used.
 			string format = attributeProvider.GetCustomAttributes(typeof(Refit.QueryAttribute), true).OfType<Refit.QueryAttribute>().FirstOrDefault()?.Format;
-			EnumMemberAttribute enumAttribute = null;
+			string enumText = null;
 			if (parameterValue != null)
 			{
 				Type parameterType = parameterValue.GetType();
 				if (parameterType.IsEnum)
 				{
-					// Lookups are cached by enum type and then member name. An enum member without
-					// EnumMember caches null, which makes the final line fall back to the member
-					// name.
-					enumAttribute = EnumMemberCache
-						.GetOrAdd(parameterType, (t) => new ConcurrentDictionary<string, EnumMemberAttribute>())
-						.GetOrAdd(parameterValue.ToString(),
-							val => parameterType.GetMember(val).First().GetCustomAttribute<EnumMemberAttribute>()
-						);
+					// Lookups are cached by enum type and then the text ToString gives, which is a
+					// member name, a list of names for a combination of flags, or a number for a
+					// value no member matches. Null is cached when the value has no EnumMember text,
+					// which makes the final line format the enum value itself.
+					enumText = EnumMemberCache
+						.GetOrAdd(parameterType, (t) => new ConcurrentDictionary<string, string>())
+						.GetOrAdd(parameterValue.ToString(), val => ResolveEnumText(parameterType, val));
 				}
 
 				if (parameterType == typeof(DateTime?) || parameterType == typeof(DateTime) ||
@@ -56,15 +57,33 @@
 					}
 				}
 			}
-			// The EnumMember value, when present, replaces the enum before formatting.
-			return parameterValue != null ? string.Format(CultureInfo.InvariantCulture, string.IsNullOrWhiteSpace(format) ? "{0}" : "{0:" + format + "}", enumAttribute?.Value ?? parameterValue) : null;
+			// The EnumMember text, when present, replaces the enum before formatting.
+			return parameterValue != null ? string.Format(CultureInfo.InvariantCulture, string.IsNullOrWhiteSpace(format) ? "{0}" : "{0:" + format + "}", enumText ?? parameterValue) : null;
 		}
 
 		/// <summary>
 		/// One cache is shared by every formatter instance. Its concurrent dictionaries let several
 		/// threads format values at once.
 		/// </summary>
-		static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, EnumMemberAttribute>> EnumMemberCache =
-			new ConcurrentDictionary<Type, ConcurrentDictionary<string, EnumMemberAttribute>>();
+		static readonly ConcurrentDictionary<Type, ConcurrentDictionary<string, string>> EnumMemberCache =
+			new ConcurrentDictionary<Type, ConcurrentDictionary<string, string>>();
+
+		/// <summary>
+		/// Finds the text sent for an enum value, given what its ToString returns. A single member
+		/// gives its EnumMember value, or null when it has none so that the enum itself is formatted.
+		/// A combination of flags gives each member's EnumMember value or name, joined by commas.
+		/// A value that matches no member gives null, so its number is sent.
+		/// </summary>
+		static string ResolveEnumText(Type enumType, string name)
+		{
+			string[] parts = name.Split(new[] { ", " }, StringSplitOptions.None);
+			if (parts.Length == 1)
+			{
+				MemberInfo member = enumType.GetMember(name).FirstOrDefault();
+				return member?.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+			}
+			return string.Join(",", parts.Select(part =>
+				enumType.GetMember(part).FirstOrDefault()?.GetCustomAttribute<EnumMemberAttribute>()?.Value ?? part));
+		}
 	}
 }
